The category source for the site map is all or nothing. A category with no products still gets an entry, and a category with many products contributes every one of its listing pages, so a big catalogue fills the map with empty and very deep pages that are worth little to a search engine. Whoever creates the source should be able to leave empty categories out and to set the most listing pages any one category may contribute, with a nonsensical limit rejected. A category held to one page should appear under its plain address. Code that asks for neither must get the same map as today.

The source decides what to list from one number per category. It counts the products, passes the count to GetPageCount, and emits either one plain category URL or one URL for each page from 1 up to that result. Nothing between the count and the loop lets anyone say that some of those pages are unwanted. The class has no constructor parameters and no settings of its own, only the first configured listing page size.

Two things follow. GetPageCount deliberately turns a count of 0 into 1 page, so a category with nothing in it is always listed. At the other end there is no ceiling: the loop runs to whatever the division gives. With a page size of 10, a category of 25 products takes three entries, and one of 5,000 products takes 500. Both behaviours are reasonable defaults, but a shop that wants a compact map has no means of getting one.

The settings belong in the constructor. The list is built on first read and then kept in the instance, so a settable property would invite someone to change it after PageList has been read and wonder why nothing happens. Readonly fields set at construction make that mistake impossible. Configuration would be the other natural home, since the page size already comes from there, but that means a new setting outside this class, and it would impose one answer on every export instead of letting each creator choose.

Existing callers matter most here. The two admin export controls create this source with no arguments, so the parameterless constructor has to stay, and it must mean every category and no limit. I write it out explicitly and have it chain to the new one with true and null. Optional parameters would satisfy those two call sites as well, but they would remove the real parameterless constructor, which anything creating the type by reflection would need.

For the limit I use a nullable int, with null meaning no limit. Zero as a magic value for unlimited reads badly beside a class where zero pages could just as well mean nothing listed. Since null covers the unlimited case, any supplied value below 1 makes no sense, and the constructor throws ArgumentOutOfRangeException for it. Failing at construction is better than quietly producing an empty map much later, when the list is first read.

I keep GetPageCount as the answer to how many pages a category has, and put the new decision in a separate GetListedPageCount, which answers how many go into the map. Folding both into GetPageCount would tangle arithmetic with policy, especially around zero, where it currently promises at least one page. The new method returns 0 for an empty category that is to be left out, and otherwise takes the full page count and lowers it to the limit if it is above it. The loop in PageList then needs only to skip a category whose listed count is 0.

That skip is necessary, not cosmetic. The existing test is pagesCount>1, and everything else is treated as the single page case, so a 0 reaching it would still produce the plain URL. The same test gives a useful result for a limit of 1: every listed category then falls into the single page case and appears under its plain address instead of under a numbered first page. That is what someone who wants only category landing pages would expect, so I state it in the constructor's documentation and adjust the nearby comment to speak of a single listed page.

Take 25 products at 10 per page. Today pagesCount is 3 and the map gets pages 1, 2 and 3. With a limit of 2, GetListedPageCount returns 2 and the loop stops after page 2; with a limit of 1 it returns 1 and only the plain URL is listed. With no limit, or a limit of 3 or more, the result remains 3. For a category with 0 products, today's value is 1 and the plain URL is listed. That is still so by default, while with empty categories left out the value is 0 and nothing is listed. A limit alone does not remove an empty category, because its one page is never above a limit of at least 1.

One point still has to be checked before anyone turns the empty category option on. The count uses the condition from BuildProductsInCategoryCondition, and I do not know whether that covers products held only in subcategories. If it does not, a parent category that merely groups others would count as empty and disappear. That is a good reason to keep the option off by default, and the documentation says that empty means having no products of its own by this count.

Some comments need care too. The remark in GetPageCount that an empty category gets one page so that it appears in the map is no longer true without qualification, so it has to mention the exception. The file header should mention the two choices and their defaults as well, since it is where the rule of one URL per listing page is laid out.

Tests should first pin the default: the parameterless constructor must give the same URLs in the same order for an empty, a single page and a multi-page category. Then come the counts just below, at and above the limit, the limit of 1 yielding the plain URL, and an empty category both kept and left out. Finally, limits of 0 and -1 should throw at construction, while null and 1 are accepted. The entries carry the current time, so the assertions should compare URLs only.

@@ -2,7 +2,8 @@
  * Lists category listing pages for the site map. Each category yields one URL, or one URL per
  * listing page when its products fill more than one page at the first configured page size. The
  * list is built from the database on first read and then cached in the instance, with every entry
- * stamped with the current time.
+ * stamped with the current time. The creator may leave empty categories out and limit the number of
+ * listing pages per category; by default every category is listed with all of its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Core.Web.Objects.SiteMapGeneration
 {
     /// <summary>
-    /// Category site map generator
+    /// Category site map generator. What it lists is fixed at construction, because the page list is
+    /// built only once per instance.
     /// </summary>
     public class CategorySiteMapGenerator : ISiteMapSource
     {
@@ -29,6 +31,34 @@
         /// </summary>
         private readonly int pageTypeID = 2;
         private List<KeyValuePair<string, DateTime>?> pageList;
+        private readonly bool includeEmptyCategories;
+        // Null means that the number of listing pages is not limited.
+        private readonly int? maxPagesPerCategory;
+
+        /// <summary>
+        /// Creates a source that lists every category with all of its listing pages.
+        /// </summary>
+        public CategorySiteMapGenerator()
+            : this(true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that lists only a part of the category listing pages.
+        /// </summary>
+        /// <param name="includeEmptyCategories">False to leave out categories for which no products
+        /// of their own are counted.</param>
+        /// <param name="maxPagesPerCategory">The most listing pages to list for one category, at
+        /// least 1, or null for no limit. With 1, each category is listed under its plain URL.</param>
+        public CategorySiteMapGenerator(bool includeEmptyCategories, int? maxPagesPerCategory)
+        {
+            if (maxPagesPerCategory.HasValue && maxPagesPerCategory.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPagesPerCategory", "The page limit must be at least 1.");
+            }
+            this.includeEmptyCategories = includeEmptyCategories;
+            this.maxPagesPerCategory = maxPagesPerCategory;
+        }
 
         #region ISiteMapSource Members
         /// <summary>
@@ -57,8 +87,12 @@
                     foreach (var category in categories)
                     {
                         var productsCount = Factory<Product>.Current.GetCount(ProductService.Instance.BuildProductsInCategoryCondition(category.CategoryID));
-                        var pagesCount = GetPageCount(productsCount);
-                        // A category with a single page is listed under the plain category URL,
+                        var pagesCount = GetListedPageCount(productsCount);
+                        if (pagesCount == 0)
+                        {
+                            continue;
+                        }
+                        // A category with a single listed page goes under the plain category URL,
                         // without a page number.
                         if(pagesCount>1)
                         {
@@ -77,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of listing pages that go into the map for a category with the given
+        /// number of products; 0 means that the category is left out.
+        /// </summary>
+        private int GetListedPageCount(int productsCount)
+        {
+            if (productsCount == 0 && !includeEmptyCategories)
+            {
+                return 0;
+            }
+            var pageCount = GetPageCount(productsCount);
+            if (maxPagesPerCategory.HasValue && pageCount > maxPagesPerCategory.Value)
+            {
+                pageCount = maxPagesPerCategory.Value;
+            }
+            return pageCount;
+        }
+
         private int GetPageCount(int productsCount)
         {
             // The first configured listing page size decides how many pages a category needs.
@@ -88,7 +140,8 @@
             {
                 pageCount++;
             }
-            // An empty category still gets one page, so it appears in the map.
+            // An empty category still gets one page, so it appears in the map unless empty
+            // categories are left out.
             if (productsCount == 0)
             {
                 pageCount = 1;
